The default Kanban card always takes its colors from the same six theme resource keys, all starting with SfKanbanCard. An app that wants one group of cards, say urgent ones, to follow its own named resources has no way to say so. Let whoever creates a card choose the common beginning of those key names, covering the card background, border, title, description, tag background and tag text together. The colors must still follow later resource changes. A null or empty choice should be refused with an argument error. Cards created without a choice must look up exactly today's keys.

The card ties its colors to resources by literal key. InitializeTheme sets four dynamic resources, on the border's background and stroke and on the text color of cardDescription and cardTitle. The tag handler sets two more, for the tag border's background and for its label's text. Each key is a fixed string, so every instance of DefaultCardTemplate asks for the same six names. An app can change what those names resolve to, but it cannot tell one card to ask for different names.

All six keys already share one shape. They begin with SfKanbanCard and end in the name of a color: BackgroundColor, BorderColor, TextColor, TitleColor, TagBackgroundColor and TagTextColor. That makes the beginning the natural thing to vary. One string then selects a complete palette, and an app defines that palette next to its other theme values, so light and dark variants keep working through the same dynamic lookup.

The obvious alternative is to expose colors directly, with a settable property for each. I decide against it because a fixed color no longer follows the resource dictionaries, which is what this view is built around, and because it means six properties plus rules for returning to the theme when one is cleared. Six separate key properties would keep the dynamic lookup but leave room for half-matched palettes. A single prefix is smaller and keeps the naming consistent.

I also consider making the prefix changeable after construction. The border and the two labels could simply be tied again, but the tag borders reach this class only through their binding-context event, and nothing in the handler keeps hold of them. A later change would therefore leave existing tags on the old keys unless the card started tracking them. Taking the prefix in a constructor and holding it in a readonly field avoids that: every tag handled during the card's life sees the same value.

Order matters inside the constructor. InitializeComponent creates the named elements, and tag handlers could conceivably run as soon as the XAML is loaded, so the field has to be assigned before that call, not just before InitializeTheme. The existing order of those two calls remains right for the reason its comment gives, and I leave it alone.

The parameterless constructor has to stay. CardItemView creates the view with an object initializer and no arguments, and Converter hands the type itself to DataTemplate, which needs a constructor it can call without arguments. It therefore delegates to the new one with SfKanbanCard. For such a card the title key is SfKanbanCard plus TitleColor, which is SfKanbanCardTitleColor, the same string as now, and the tag text key is still SfKanbanCardTagTextColor. A card created with UrgentCard, which cannot be expressed at present, asks for UrgentCardTitleColor and UrgentCardTagTextColor instead.

Two inputs deserve a decision. A null or empty prefix would turn the keys into bare names such as TextColor, which could easily collide with an unrelated resource in an app, so I refuse it with an ArgumentException before anything is loaded. A prefix whose keys are not all defined is different: a dynamic resource that is not found simply supplies no value, and the resource may be added later. I don't fall back to the standard keys in that case, since a dynamic reference holds one key at a time. The constructor's remarks should list the six names an app has to define.

Building the keys in one small helper keeps the joining rule in a single place, used by both InitializeTheme and the tag handler. The cost is that a search for a complete key no longer lands on the line that uses it. The prefix constant and the list in the remarks soften that, and the comment at the top of the file should mention the shared prefix too. The condition that only Label content gets the tag text color is unaffected, as is the check on the sender.

A test should first pin down compatibility: with distinct colors defined under the six current keys, a card built without arguments shows each color on the matching element, including a tag. A second should define a full UrgentCard set beside the standard one, build a card with that prefix, and expect the urgent colors throughout, then replace one resource and expect the card to follow. Two cards with different prefixes in the same tree should not influence each other. Finally, null and the empty string should both raise ArgumentException naming the resourceKeyPrefix parameter.

@@ -2,7 +2,8 @@
  * Builds the default Kanban card view from its XAML and ties the card and tag colors to named
  * theme resource keys. The constructor loads the XAML elements first and then attaches dynamic
  * resource references, so the colors follow later changes to those resource values. Tag borders
- * get the same binding from a binding-context handler.
+ * get the same binding from a binding-context handler. All the keys share one prefix, which can be
+ * chosen when the card is created so that a group of cards follows its own set of resources.
  */
 using Syncfusion.Maui.Kanban.Internals;
 using Syncfusion.Maui.Themes;
@@ -22,12 +23,46 @@
     public partial class DefaultCardTemplate : ContentView
     {
 
+        #region Fields
+        /// <summary>
+        /// The prefix of the theme resource keys for cards that are not given another one.
+        /// </summary>
+        private const string DefaultResourceKeyPrefix = "SfKanbanCard";
+
+        /// <summary>
+        /// The prefix of the theme resource keys that this card uses.
+        /// </summary>
+        private readonly string resourceKeyPrefix;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultCardTemplate"/> class.
         /// </summary>
         public DefaultCardTemplate()
+            : this(DefaultResourceKeyPrefix)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultCardTemplate"/> class whose colors
+        /// come from the theme resource keys that start with the given prefix.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is followed by BackgroundColor, BorderColor, TextColor, TitleColor,
+        /// TagBackgroundColor and TagTextColor. A key that is not defined supplies no color.
+        /// </remarks>
+        /// <param name="resourceKeyPrefix">The common start of the resource keys.</param>
+        public DefaultCardTemplate(string resourceKeyPrefix)
+        {
+            if (string.IsNullOrEmpty(resourceKeyPrefix))
+            {
+                throw new ArgumentException("The resource key prefix must not be null or empty.", nameof(resourceKeyPrefix));
+            }
+
+            // Set before the XAML loads, because the tag border handler also reads it.
+            this.resourceKeyPrefix = resourceKeyPrefix;
+
             // Must run before InitializeTheme, because it creates the named elements such as
             // border and cardTitle that InitializeTheme uses.
             this.InitializeComponent();
@@ -51,10 +86,18 @@
         private void InitializeTheme()
         {
             // Re-bind resources dynamically
-            this.border.SetDynamicResource(Border.BackgroundProperty, "SfKanbanCardBackgroundColor");
-            this.border.SetDynamicResource(Border.StrokeProperty, "SfKanbanCardBorderColor");
-            this.cardDescription.SetDynamicResource(Label.TextColorProperty, "SfKanbanCardTextColor");
-            this.cardTitle.SetDynamicResource(Label.TextColorProperty, "SfKanbanCardTitleColor");
+            this.border.SetDynamicResource(Border.BackgroundProperty, this.GetResourceKey("BackgroundColor"));
+            this.border.SetDynamicResource(Border.StrokeProperty, this.GetResourceKey("BorderColor"));
+            this.cardDescription.SetDynamicResource(Label.TextColorProperty, this.GetResourceKey("TextColor"));
+            this.cardTitle.SetDynamicResource(Label.TextColorProperty, this.GetResourceKey("TitleColor"));
+        }
+
+        /// <summary>
+        /// Gets the full theme resource key for the given color name.
+        /// </summary>
+        private string GetResourceKey(string colorName)
+        {
+            return this.resourceKeyPrefix + colorName;
         }
 
         /// <summary>
@@ -66,12 +109,12 @@
             if (sender is TagBorderView tagBorder)
             {
                 // Re-bind resources dynamically
-                tagBorder.SetDynamicResource(Border.BackgroundProperty, "SfKanbanCardTagBackgroundColor");
+                tagBorder.SetDynamicResource(Border.BackgroundProperty, this.GetResourceKey("TagBackgroundColor"));
 
                 // Only Label content gets the tag text color. Other content is left unchanged.
                 if (tagBorder.Content is Label tagLabel)
                 {
-                    tagLabel.SetDynamicResource(Label.TextColorProperty, "SfKanbanCardTagTextColor");
+                    tagLabel.SetDynamicResource(Label.TextColorProperty, this.GetResourceKey("TagTextColor"));
                 }
             }
         }
